The serial session tests cover only two situations: one request and answer where every frame lands in a single write, and one answer with a bad LRC. A real serial line hands the adapter a frame over many small reads, sometimes with a pause between ETX and the LRC. One session also carries many exchanges in a row, and a terminal may not answer at all. None of that is pinned down, so a reader that loses partial frames, judges a frame before its LRC is in, or mishandles a second exchange would pass. The tests should cover these cases.

The fixture sets up a fresh socat pseudo-terminal pair for every test, since xunit builds a new instance per test. The adapter side is opened as a SerialPort and handed to a SerialXMLRequestSession. The terminal side is a second SerialPort that the tests drive by hand. `Frame` builds STX, body, ETX and an LRC that starts from ETX and XORs in every body byte. `ReadFrame` is the mirror image on the terminal side and checks the LRC. `Send` writes the whole byte array in one call.

That last detail limits what the current tests prove. Both write a complete frame in one `terminal_.Write`, so the session probably sees each frame in one read, or at most a few. A serial port with no flow control gives no such promise. At 9600 baud the adapter's receive path will usually get a long XML answer in several pieces, and a piece may end inside a multi-byte character, right after STX, or right after ETX with the LRC still on the wire. The tests do not exercise any of that, so a session that assumes one read per frame would pass them.

The first gap I want to close is fragmentation. I'll add a helper that writes a byte array a fixed number of bytes at a time, sleeping briefly between writes, and a theory that sends a Login answer in pieces of 1, 7 and 64 bytes. Pieces of 1 are the hardest case because every byte arrives on its own. Pieces of 7 and 64 split the frame at arbitrary places, and which places depends on the answer's length. The sending runs on a background task while the test thread calls `WaitForResponse`. That matches how the existing bad-LRC test relies on the session reading in the background: that test writes before it ever calls `WaitForResponse`. The answer must come back whole, and the terminal must receive ACK. Then, after a short pause, `BytesToRead` must be zero. That last check pins down that a frame put together from many reads is acknowledged once, not once per read.

The timing needs care. With pieces of 1 and a 5 ms pause, an answer of a few hundred bytes takes a second or two to send. So I give `WaitForResponse` twenty seconds there rather than the five the other tests use. The timeout is only a ceiling; the wait returns as soon as the response is complete.

The second case is narrower and deliberate: everything up to and including ETX goes in one write, and the LRC byte follows later. Say a session treats ETX as the end of the frame and checks the LRC against whatever byte happens to be in its buffer. It would either reject the frame with NAK or return it without checking. The test sends `frame.Length - 1` bytes and expects `WaitForResponse` with 300 ms to give null. It also expects no byte to have reached the terminal, so there is neither a premature NAK nor a premature ACK. It then sends the last byte and expects the answer plus an ACK. In the current `Frame`, for an answer frame of length n, the bytes at 0 through n-2 are STX, the body and ETX, and byte n-1 is the LRC. So the split falls exactly where I want it.

The third gap is that no test runs more than one exchange on the same session. The first test's terminal task does a fixed sequence: read the request frame, ACK it, send the answer frame, and return the next byte. I'll lift that into a helper that takes the expected request text and the answer frame and returns the same `Task<int>`. The first test then uses it with exactly the checks it has today. A new test runs three Login exchanges with ids 10, 11 and 12 through one session. Each must go out framed, and each `WaitForResponse` must give the answer built from that request's own `GenerateResponse`, so a stale or mixed-up answer would show. Each answer must draw an ACK. If the session kept state from the first exchange, such as a buffer not cleared or a flag still set, the second or third round would catch it.

The fourth case is silence. The bad-LRC test already shows that `WaitForResponse` can return null after 500 ms. But there the terminal sent something, and null came from a rejected frame. A clean session with nothing on the line is not covered. I'll time a 400 ms wait with `Stopwatch` and require it to end between 300 and 3000 ms. The lower bound keeps a wait that returns at once from passing; the upper bound keeps a wait that hangs far past its timeout from passing. The band is wide on purpose, so timer granularity or a loaded machine does not make the test flaky. After the wait, the terminal must have received nothing, because an adapter that sends NAK or any other byte unprompted would confuse a real terminal.

The first test also compares the byte read after closing the session against a bare 5, and only the comment says what it means. I'll give it a name next to STX, ETX, ACK and NAK, calling it EOS to match that comment's "end-of-stream byte", and use the name in the assertion. The value is unchanged, so the check is exactly as strict as before.

I considered checking that a NAK from the terminal makes the session resend its request. It is a natural protocol case, but nothing here shows how the device session reacts to NAK: resend, give up, or report an error. Writing a test for it would mean guessing the expected behaviour, so I leave it out. The same goes for noise before STX. The four cases I add rest only on what the existing tests already take as given: frames go back and forth as `Frame` and `ReadFrame` describe, the session reads in the background, answers are acknowledged with ACK, and `WaitForResponse` returns null when there is no valid answer.

Some edge cases in the new helpers need thought. The piecewise writer must not write past the end of the array, so each write length is the smaller of the piece size and what remains. For a piece size of 64 and a frame of, say, 130 bytes, the writes are 64, 64 and 2 bytes. For a piece size of 1, there are 130 writes of one byte each. The helper sleeps after every write, including the last, which only adds 5 ms. In the late-LRC test, the null from the first `WaitForResponse` must not leave the session in a state where the completed frame is lost. That is exactly what the second wait checks.

Here is how one example plays out under the lines as they are and as they will be. Take the answer to Login id 9, framed, sent in pieces of 7. Under the current tests nothing ever sends it that way, so a reader that parses only the first read would return null, or a garbled body, and no test would fail. Under the new theory, that reader would make the assertion on the answer fail. Now take three back-to-back Logins. Today only one exchange per session is ever run. A session that kept the first answer buffered would return it again for id 11. The new test compares against id 11's own response text, so it would fail.

Nothing outside the test file changes. The fixture, `Frame`, `ReadFrame` and `Send` stay as they are, and the two existing tests keep every assertion. The first test moves its terminal sequence into the shared helper and names the end-of-stream byte, and that is all.

@@ -14,7 +14,7 @@
   // SerialDeviceRequestSession) against a terminal on the other end of a socat pseudo-terminal pair.
   // Mono opens a pseudo-terminal only with stubs/PtyModemLines preloaded (LD_PRELOAD).
   public class SerialSessionTests : IDisposable {
-    const byte STX = 0x02, ETX = 0x03, ACK = 0x06, NAK = 0x15;
+    const byte STX = 0x02, ETX = 0x03, EOS = 0x05, ACK = 0x06, NAK = 0x15;
     static readonly Assembly Lib = Assembly.Load("Ixdara.Vault.AdapterLibrary");
     readonly string dir_ = Path.Combine(Path.GetTempPath(), "serialtest-" + Guid.NewGuid().ToString("N"));
     readonly Process socat_;
@@ -83,6 +83,25 @@
 
     void Send(byte[] bytes) { terminal_.Write(bytes, 0, bytes.Length); }
 
+    // Writes the bytes a few at a time with a pause after each write, as a slow line delivers them.
+    void SendInPieces(byte[] bytes, int piece) {
+      for (int i = 0; i < bytes.Length; i += piece) {
+        terminal_.Write(bytes, i, Math.Min(piece, bytes.Length - i));
+        Thread.Sleep(5);
+      }
+    }
+
+    // The terminal's side of one exchange: reads the request frame and acknowledges it, answers
+    // with the given frame and returns the byte the adapter sends back.
+    Task<int> Answer(string request, byte[] answerFrame) {
+      return Task.Run(() => {
+        Assert.Equal(request, ReadFrame());
+        Send(new[] { ACK });
+        Send(answerFrame);
+        return terminal_.ReadByte();
+      });
+    }
+
     // A Login request longer than 255 bytes and not ASCII goes out as one frame the terminal
     // acknowledges; the terminal's framed answer comes back as the response and is acknowledged;
     // closing the session sends the end-of-stream byte.
@@ -91,19 +110,28 @@
       var request = new IFSFServiceRequest("Login", "POS1", "7");
       request.AddPrivateData("Param Operator", new string('é', 200));
       string answer = request.GenerateResponse("Success").GetXmlString();
-      Task<int> terminal = Task.Run(() => {
-        Assert.Equal(request.GetXmlString(), ReadFrame());
-        Send(new[] { ACK });
-        Send(Frame(answer));
-        return terminal_.ReadByte();
-      });
+      Task<int> terminal = Answer(request.GetXmlString(), Frame(answer));
 
       Call("SendRequest", request.GetXmlString());
       Assert.Equal(answer, Call("WaitForResponse", TimeSpan.FromSeconds(5)));
       Assert.Equal(ACK, await terminal);
 
       ((IDisposable) session_).Dispose();
-      Assert.Equal(5, terminal_.ReadByte());
+      Assert.Equal(EOS, terminal_.ReadByte());
+    }
+
+    // The same session carries one exchange after another; each request goes out framed on its
+    // own and each answer comes back for the request it belongs to.
+    [Fact]
+    public async Task ConsecutiveRequestsEachGetTheirAnswer() {
+      foreach (string id in new[] { "10", "11", "12" }) {
+        var request = new IFSFServiceRequest("Login", "POS1", id);
+        string answer = request.GenerateResponse("Success").GetXmlString();
+        Task<int> terminal = Answer(request.GetXmlString(), Frame(answer));
+        Call("SendRequest", request.GetXmlString());
+        Assert.Equal(answer, Call("WaitForResponse", TimeSpan.FromSeconds(5)));
+        Assert.Equal(ACK, await terminal);
+      }
     }
 
     // A frame whose LRC does not match is refused with NAK and never taken as the response; the
@@ -119,5 +147,47 @@
       Assert.Equal(answer, Call("WaitForResponse", TimeSpan.FromSeconds(5)));
       Assert.Equal(ACK, terminal_.ReadByte());
     }
+
+    // An answer that reaches the adapter over many reads, each holding only part of the frame,
+    // is put together into one response and acknowledged once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public async Task AnswerArrivingInPiecesIsAssembled(int piece) {
+      string answer = new IFSFServiceRequest("Login", "POS1", "9").GenerateResponse("Success").GetXmlString();
+      Task sending = Task.Run(() => SendInPieces(Frame(answer), piece));
+      Assert.Equal(answer, Call("WaitForResponse", TimeSpan.FromSeconds(20)));
+      await sending;
+      Assert.Equal(ACK, terminal_.ReadByte());
+      Thread.Sleep(200);
+      Assert.Equal(0, terminal_.BytesToRead);
+    }
+
+    // A frame whose LRC comes only after a pause following ETX is neither answered nor taken
+    // before the LRC is in.
+    [Fact]
+    public void LrcArrivingLateIsWaitedFor() {
+      string answer = new IFSFServiceRequest("Login", "POS1", "13").GenerateResponse("Success").GetXmlString();
+      byte[] frame = Frame(answer);
+      terminal_.Write(frame, 0, frame.Length - 1);
+      Assert.Null(Call("WaitForResponse", TimeSpan.FromMilliseconds(300)));
+      Assert.Equal(0, terminal_.BytesToRead);
+
+      terminal_.Write(frame, frame.Length - 1, 1);
+      Assert.Equal(answer, Call("WaitForResponse", TimeSpan.FromSeconds(5)));
+      Assert.Equal(ACK, terminal_.ReadByte());
+    }
+
+    // With nothing from the terminal, waiting gives no response after about the timeout, and the
+    // adapter sends the terminal nothing.
+    [Fact]
+    public void WaitWithoutAnswerEndsAtTimeout() {
+      var watch = Stopwatch.StartNew();
+      Assert.Null(Call("WaitForResponse", TimeSpan.FromMilliseconds(400)));
+      watch.Stop();
+      Assert.InRange(watch.ElapsedMilliseconds, 300, 3000);
+      Assert.Equal(0, terminal_.BytesToRead);
+    }
   }
 }
